One run of the program can serve only one settings file: any further path on the command line is silently ignored, so several alert setups need several launches. Accept any number of settings files in one call and process them in order, with the existing flags applying to all.

A file that fails, including one whose settings cannot be loaded, should be reported on standard error without stopping the others, and should make the exit code -1. With several files, name the failing one. A path repeated verbatim runs once. Log off even after a failed alert pass.

The present code takes args[0] as the settings path and looks at the other arguments only for two flags, --no-send and --ignore-run-times. Anything else is dropped, as the comment above the loop says. Someone who passes two settings files therefore gets the first one processed and the second one skipped, with nothing on standard error to show it. That silence is worse than a refusal, because the skipped file means alerts that are never considered.

The obstacle is structural rather than a matter of parsing. Main holds a single filePath, and each failing stage returns from Main directly. That suits one file, where leaving the method and ending the program are the same thing. With several files they have to be different, because a missing second file must not prevent the third from running.

So I split the work in two. Main keeps the argument handling, collects paths in a list and loops over them. A new private method, RunAlerts, takes one path and the two flag values and carries out the stages for that file. The stage code already uses the local names filePath, flagEnableSendMessages and flagIgnoreRunTimes, so giving the parameters the same names lets most of the body stay as it is. A return of -1 in a stage then ends that file's pass only, and Main folds the results into one exit code.

The alternative the code suggests is to wrap everything after parsing in a loop inside Main and turn each return into a continue. That pushes an already long method one level deeper and needs a result variable set at every failure. Another choice is to check all paths before connecting and refuse the whole run if one is missing. I prefer not to do that, because a single mistyped name would then hold back alerts for every correct file.

Parsing needs care with what works today. The first argument is still always a path, whatever it looks like, so it goes into the list before the loop. A later argument becomes a path if it is not one of the two flags, is not empty and does not start with two dashes. Unknown double-dash arguments are still ignored, and so is an empty string, which a script may well produce from an unset variable. A stray word after the path is the one thing that changes meaning: it used to be dropped and is now treated as a settings file, which is exactly the point of the work.

Naming the same file twice should not start a second pass, since that could send the same messages again. The list is checked before a path is added, and this also stops args[0] from being added again when the loop reaches it. The comparison is on the text as typed, so a relative and an absolute spelling of one file still count as two. Resolving paths fully would bring in new failures for malformed names, and I do not think it is worth it here.

Take the arguments a.xml b.xml --no-send, with both files present and all stages succeeding. Under the present lines filePath is a.xml, b.xml matches neither flag, sending is off, and the program returns 0 having done nothing for b.xml. Under the new lines the list holds a.xml and b.xml, both passes run with sending off because the flags are fully parsed before the first pass starts, and the exit code is 0.

Now take a.xml missing.xml c.xml, where the middle file does not exist. Today only a.xml is looked at, and the result can be 0. Afterwards a.xml runs, then the existing text about "filePath" not being found is written for missing.xml, followed by "Alerts failed for: missing.xml", then c.xml runs and the exit code is -1. That extra line appears only when the list has more than one entry. A single missing file still produces just the one message and -1.

Loading the settings is a stage that does not handle its own errors. Load_Settings is called outside any try block, so an exception from it escapes Main, although the header comment says that each failing stage writes to standard error and returns -1. With several files such an escape would also abandon every file still waiting. I catch it and report it in the same "Error occurred: " form as the other stages. This also changes a run with one file, which now ends with a message and -1 where it would have ended in an unhandled exception.

Log-off is the other stage that cannot stay as it is. An exception from SendAlerts currently returns before log-off, as the existing comment admits. When the process ends straight afterwards this may matter little, but now the next file would connect while the earlier session is still open. The catch therefore records -1 in result and falls through to log-off, and the method returns result at the end. If log-off fails as well, a second error is written and the value is still -1. A failed connection still returns before that point, since there is no usable actfwk to log off from.

One assumption remains to be checked: that ActClass2 can be created more than once in the same process after a log-off. Each pass builds its own object and the passes run strictly one after another on the same thread, so probably nothing is shared between them, but static state in that class or in the framework beneath it would undermine this. It should be tried with two files pointing at different databases before anyone relies on it.

Tests should pin down the exit code and standard error for one missing file, for a missing file between two good ones, and for a settings file that cannot be loaded followed by a good one. They should also confirm that a flag placed last reaches the first file, that a path given twice runs once, that an unknown double-dash argument is ignored, and that log-off is attempted after SendAlerts throws. A call with no arguments must still return 0.

@@ -1,11 +1,12 @@
 /*
- * Command-line entry point that loads alert settings from the file named by the first argument,
- * connects using their database values, runs an SMS alert pass and then logs off. The settings,
- * the connection and the sender are created in that order because the sender needs both. Each
- * failing stage writes to standard error and returns -1, while a call with no arguments and a
- * completed run return 0.
+ * Command-line entry point that takes one or more settings files. For each in turn it loads the
+ * alert settings, connects using their database values, runs an SMS alert pass and logs off. The
+ * settings, the connection and the sender are created in that order because the sender needs
+ * both. A failing stage writes to standard error and ends the pass for its file only; the exit
+ * code is -1 if any file failed, while a call with no arguments and a completed run return 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxviVex.SMS;
 
@@ -16,7 +17,7 @@
         [STAThread]
         static int Main(string[] args)
         {
-            string filePath = null;
+            var filePaths = new List<string>();
             bool flagEnableSendMessages = true;
             bool flagIgnoreRunTimes = false;
 
@@ -26,27 +27,61 @@
             }
             else if (args != null && args.Length > 0)
             {
-                filePath = args[0];
-                if (!File.Exists(filePath))
-                {
-                    Console.Error.WriteLine("\"filePath\" is not found: " + filePath);
-                    return -1;
-                } // END: if (!File.Exists(filePath))
+                // The first argument is always a settings file, whatever it looks like.
+                filePaths.Add(args[0]);
 
                 if (args.Length > 1)
                 {
-                    // Flags may come in any position after the path, and unknown arguments are
-                    // ignored; with only a path, sending stays on and run times are respected.
+                    // Flags may come in any position after the first path and apply to every file.
+                    // Other arguments starting with "--" are ignored, the rest are further files;
+                    // without flags, sending stays on and run times are respected.
                     for (int i = 0; i < args.Length; i++)
                     {
                         string arg = args[i];
                         if (arg == "--no-send") flagEnableSendMessages = false;
                         else if (arg == "--ignore-run-times") flagIgnoreRunTimes = true;
+                        else if (arg.Length > 0 && !arg.StartsWith("--", StringComparison.Ordinal) && !filePaths.Contains(arg)) filePaths.Add(arg);
                     } // END: for (int i = 0; i < args.Length; i++)
                 } // END: if (args.Length > 1)
             } // END: else if (args != null && args.Length > 0)
 
-            SMSAlerts_Settings settings = SMSAlerts_Settings.Load_Settings(filePath);
+            // Files are handled one after another; a failed one does not stop the rest.
+            int exitCode = 0;
+            foreach (string filePath in filePaths)
+            {
+                if (RunAlerts(filePath, flagEnableSendMessages, flagIgnoreRunTimes) != 0)
+                {
+                    exitCode = -1;
+
+                    // The failing stage has written its error; with several files, say whose it was.
+                    if (filePaths.Count > 1) Console.Error.WriteLine("Alerts failed for: " + filePath);
+                }
+            } // END: foreach (string filePath in filePaths)
+
+            return exitCode;
+        } // END: Main
+
+        // Runs the whole alert pass for one settings file. Returns 0 on success and -1 when a
+        // stage failed, after writing the error to standard error.
+        private static int RunAlerts(string filePath, bool flagEnableSendMessages, bool flagIgnoreRunTimes)
+        {
+            if (!File.Exists(filePath))
+            {
+                Console.Error.WriteLine("\"filePath\" is not found: " + filePath);
+                return -1;
+            } // END: if (!File.Exists(filePath))
+
+            int result = 0;
+            SMSAlerts_Settings settings;
+            try
+            {
+                settings = SMSAlerts_Settings.Load_Settings(filePath);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error occurred: " + ex.Message);
+                return -1;
+            }
 
             // Host, database name and username are required; the password may be empty and is
             // passed through unchanged.
@@ -63,7 +98,7 @@
                     g = new ActClass2(settings.Act_DatabaseName, settings.Act_DatabaseHost, settings.Act_Username, settings.Act_Password, false);
 
                     // A missing actfwk is handled like a thrown constructor error, so both cases
-                    // leave Main with -1 before any alert is sent.
+                    // end the pass for this file with -1 before any of its alerts is sent.
                     if (g?.actfwk == null) throw new Exception("Unable to connect ActFwk");
                 }
                 catch (Exception ex)
@@ -85,11 +120,11 @@
             {
                 Console.Error.WriteLine("Error occurred: " + ex.Message);
                 Console.Error.WriteLine(ex.StackTrace);
-                return -1;
+                result = -1;
             }
 
-            // Log-off is reached only after SendAlerts returns normally; an exception there exits
-            // earlier and skips it.
+            // Log-off is attempted even when SendAlerts has thrown, so that the session is not
+            // left open while the next file connects.
             try
             {
                 // * Perform necessary cleanup
@@ -102,7 +137,7 @@
                 return -1;
             }
 
-            return 0; // Exit with success code
-        } // END: Main
+            return result; // 0 unless the alert pass failed
+        } // END: RunAlerts
     }
 }
